When the plugin catalogue is loaded again and the access list or the description search fails or is canceled, PluginInfos becomes empty, exactly as if the user had no plugins. Plugins that loaded correctly earlier vanish because of one bad response. A load that gets no usable answer should leave the catalogue from the last successful load in place. An answer that really contains no plugins must still empty it. Loaded should still be raised after an unsuccessful load, failures should still be tracked as they are now, and LoadById should still give null when its search fails.

The weakness sits in how the first two stages of Load report their outcome. LoadPluginIds gives back Array.Empty<long>() in three different situations: the token is canceled, the response did not succeed, or the access list holds nothing. LoadPluginData does much the same with Array.Empty<IPluginInfo>() for no ids, for cancellation and for an unsuccessful search. By the time Load receives the value, the reason is gone, and "I do not know" looks exactly like "there are none".

Load then assigns that value to PluginInfos without any condition. On a first load this is harmless, because the property already starts as an empty array and one empty list replaces another. On a later load it is destructive: the entries from an earlier, successful run are dropped because a single response went wrong. Nothing in Load restores them, so the catalogue stays empty until some later call to Load succeeds.

This matters because the loader is registered as a single instance for IPluginLoader. Everyone who resolves the interface shares the same PluginInfos, so one failed reload takes the catalogue away from all of them at once. Whether Load is in fact called more than once, for instance after a reconnect, still has to be checked in the callers, but it is a public method with no guard against a second call, and the result of such a call ought to be sensible.

Take a catalogue that holds plugins 11 and 12, and a second Load whose access list request fails. Under the present lines LoadPluginIds tracks the event and returns an empty array, LoadPluginData sees no ids and returns an empty list, PluginInfos goes from two entries to zero, and Loaded is raised. With the new behaviour LoadPluginIds returns null, the search is not attempted, PluginInfos still holds the same two objects for 11 and 12, and Loaded is raised once.

The second example is the one that must not change. Suppose the access list request succeeds but no longer contains any algorithm that passes IsPlugin. Then LoadPluginIds returns an empty array today and still does afterwards, LoadPluginData returns an empty list without a search, and PluginInfos becomes empty. That is correct, since the server has answered and the user has no plugins any more. Keeping 11 and 12 here would show plugins the account can no longer use.

So the stages need a way to say that no answer came. I let both private methods return null for cancellation and failure, and keep the empty collection for a valid answer with nothing in it. The file already uses nullable annotations, as the return type of LoadById shows, so the compiler helps to make each consumer deal with the missing case. Both methods are private, so no signature that other code depends on moves.

The tempting shortcut is to test in Load whether the new list is empty and skip the assignment if so. It is a one-line change, but it is wrong for the second example: a genuinely empty catalogue could never replace a filled one. Throwing from the stages is the other obvious route. That would make Load fault where it completes normally today, and callers who simply await it would suddenly need error handling they were never asked to have.

Loaded needs a deliberate decision. Today it is raised even when a stage fails, because the flow simply carries on with an empty list. A listener probably uses it to finish a waiting state, and on a failed first load that may be the only signal it gets. If I returned silently from the failure branch, such a listener would hang. I therefore raise Loaded in that branch too, before returning, and the listener finds either the earlier entries or the initial empty list.

In the failure branch I do not run the metadata and icon stages over the kept entries. They went through those stages when they were first loaded, and a load that has just failed to get an answer is a poor moment to send a further request per plugin. It also matches the amount of traffic today, since with an empty list both Task.WhenAll calls have nothing to do.

On the successful path I work from the local list rather than reading PluginInfos again for each stage. The property can be replaced while Load is awaiting, if two loads overlap, and then the icon stage of one run would work on the entries of the other. With the local variable each run finishes the entries it created itself. The point at which the property is assigned stays where it is, before the metadata stage, so readers see fresh entries as early as they do now.

LoadById shares LoadPluginData, so it has to cope with null as well. For id 42 with a failed search, the present code gets an empty list, SingleOrDefault yields null and the caller receives null. Without a check, the new null would reach pluginInfos.Select and throw. An early return of null keeps the caller's result the same. When the search succeeds the list is never null, so the remaining path is unaffected, including the exception from SingleOrDefault if more than one entry comes back.

The analytics calls stay ahead of the checks, so an unsuccessful response is tracked just as before, with the same event and the same arguments. A failed access list still leads to one event rather than two, because the search is skipped, where before it was skipped for lack of ids. I also leave cancellation and failure joined in one condition: neither of them says anything about which plugins exist, so both should leave the catalogue alone.

Several comments become untrue and need to follow. The file header promises an empty result for an unsuccessful response, the summary on PluginInfos says Load replaces the list as a whole, and the remark in LoadPluginIds groups cancellation and failure with an empty access list. I correct these and describe the meaning of null next to the two methods that return it, since the difference between null and empty now carries the whole fix and would be easy to undo by accident.

Tests should pin down the difference from both sides. After a successful load with two plugins, a second load with a failed access list, and another with a failed search, should leave the same two objects in PluginInfos and raise Loaded once each. A second load with a successful but empty access list should leave zero entries. A failed first load should give an empty list, never null, and still raise Loaded. Finally, LoadById with a failed search should return null and not touch PluginInfos.

@@ -2,9 +2,11 @@
  * Builds the plugin catalogue over the CId connection in stages. It fetches the access list and
  * keeps only plugin-type algorithms, searches their descriptions in one request, fetches metadata
  * for each plugin in parallel, then downloads icons. Each stage waits for the previous one. An
- * unsuccessful response is tracked as an analytics event and yields an empty result instead of
- * stopping the caller. Loaded fires after metadata is applied but before icons arrive, so
- * listeners may still see IconBytes unset.
+ * unsuccessful response is tracked as an analytics event and does not throw. If the access list or
+ * the search gives no usable answer, the load ends there and the catalogue of the last successful
+ * load is kept; only a successful answer without plugins empties it. Loaded fires after metadata is
+ * applied but before icons arrive, so listeners may still see IconBytes unset. It also fires when a
+ * load ends early.
  */
 using Core.Container;
 using Core.Protobuf;
@@ -54,32 +56,53 @@
     }
 
     /// <summary>
-    /// Starts as an empty list so callers reading it before Load finishes never see null. Load
-    /// replaces it as a whole and fills it in place with metadata and icons afterwards.
+    /// Starts as an empty list so callers reading it before Load finishes never see null. A Load
+    /// that gets an answer for both the access list and the search replaces it as a whole and fills
+    /// it in place with metadata and icons afterwards. A Load that fails or is canceled before that
+    /// point leaves it as it was.
     /// </summary>
     public IReadOnlyList<IPluginInfo> PluginInfos { get; private set; } = Array.Empty<IPluginInfo>();
 
+    /// <summary>
+    /// Builds the catalogue and can be called again to refresh it. Loaded is raised whether or not
+    /// the server gave a usable answer, so listeners also learn about a load that ended early. In
+    /// that case they find the entries of the last successful load, or the initial empty list.
+    /// </summary>
     public async Task Load()
     {
         await _cIdCommunicator.ReadyAsync(_privateCancellationToken.PublicToken);
         var pluginIds = await LoadPluginIds();
-        PluginInfos = await LoadPluginData(pluginIds);
-        await Task.WhenAll(PluginInfos.Select(LoadMetaData));
+        var pluginInfos = pluginIds is null ? null : await LoadPluginData(pluginIds);
+        if (pluginInfos is null)
+        {
+            // Nothing is known about the current plugins, so the existing entries stay. They are
+            // not sent through the metadata and icon stages again.
+            Loaded.Raise();
+            return;
+        }
+
+        PluginInfos = pluginInfos;
+        // The stages work on the local list, so an overlapping Load that replaces PluginInfos does
+        // not leave the entries of this one unfinished.
+        await Task.WhenAll(pluginInfos.Select(LoadMetaData));
         // Raised between the metadata and icon stages, so subscribers get names and metadata
         // without waiting on image downloads.
         Loaded.Raise();
-        await Task.WhenAll(PluginInfos.Select(LoadPluginIconAsync));
+        await Task.WhenAll(pluginInfos.Select(LoadPluginIconAsync));
     }
 
     /// <summary>
     /// Reuses the batch path with a one-element array; for example, id 42 becomes [42]. It leaves
-    /// PluginInfos untouched and does not raise Loaded. SingleOrDefault returns null when the
-    /// search gave nothing back and throws if it returned more than one entry.
+    /// PluginInfos untouched and does not raise Loaded. The result is null when the search failed,
+    /// was canceled or gave nothing back. SingleOrDefault throws if the search returned more than
+    /// one entry.
     /// </summary>
     public async Task<IPluginInfo?> LoadById(long id)
     {
         await _cIdCommunicator.ReadyAsync(_privateCancellationToken.PublicToken);
         var pluginInfos = await LoadPluginData(id.AsArray());
+        // Callers get the same null for a failed search as for an unknown id.
+        if (pluginInfos is null) return null;
         await Task.WhenAll(pluginInfos.Select(LoadMetaData));
         var plugin = pluginInfos.SingleOrDefault();
         if (plugin is not null) await LoadPluginIconAsync(plugin);
@@ -95,22 +118,34 @@
         plugin.IconBytes = await _pluginIconRepository.GetImageAsync(plugin.IconUrl, _privateCancellationToken.PublicToken);
     }
 
-    private async Task<long[]> LoadPluginIds()
+    /// <summary>
+    /// Returns null when the access list is unknown because the request failed or was canceled. An
+    /// empty array means that the server answered and the user has no plugins.
+    /// </summary>
+    private async Task<long[]?> LoadPluginIds()
     {
         var accessListResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoAccessListRes>(new ProtoSLAlgoAccessListReq(), _privateCancellationToken.PublicToken);
 
         if (!accessListResult.Succeed) _analyticService.Track(new WebviewPluginsErrorEvent(string.Empty, "InternalProtoError"));
-        // Returns an empty array on cancellation, failure or an empty access list, which lets
-        // LoadPluginData return early without sending a request.
-        if (_privateCancellationToken.PublicToken.IsCanceled || !accessListResult.Succeed || !accessListResult.Response.Access.Any()) return Array.Empty<long>();
+        // Must stay distinct from the empty access list below, otherwise a failed request would
+        // clear the catalogue.
+        if (_privateCancellationToken.PublicToken.IsCanceled || !accessListResult.Succeed) return null;
+        // An empty access list is a valid answer. The empty array lets LoadPluginData return early
+        // without sending a request.
+        if (!accessListResult.Response.Access.Any()) return Array.Empty<long>();
         // Distinct ensures that an algorithm listed more than once in the access list is searched
         // only once.
         return accessListResult.Response.Access.Where(IsPlugin).Select(x => x.AlgorithmId).Distinct().ToArray();
     }
 
-    private async Task<IReadOnlyList<IPluginInfo>> LoadPluginData(long[] pluginIds)
+    /// <summary>
+    /// Returns null when the search failed or was canceled, so that callers can tell a missing
+    /// answer from an empty one.
+    /// </summary>
+    private async Task<IReadOnlyList<IPluginInfo>?> LoadPluginData(long[] pluginIds)
     {
-        // Skips the search round trip entirely when there are no ids.
+        // Skips the search round trip entirely when there are no ids. The result is known to be
+        // empty then, so it is an empty list and not null.
         if (pluginIds.IsEmpty()) return Array.Empty<IPluginInfo>();
         var request = new ProtoSLAlgoSearchReq
         {
@@ -120,7 +155,7 @@
         var pluginInfoResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoSearchRes>(request, _privateCancellationToken.PublicToken);
 
         if (!pluginInfoResult.Succeed) _analyticService.Track(new WebviewPluginsErrorEvent(string.Empty, "InternalProtoError"));
-        if (_privateCancellationToken.PublicToken.IsCanceled || !pluginInfoResult.Succeed) return Array.Empty<IPluginInfo>();
+        if (_privateCancellationToken.PublicToken.IsCanceled || !pluginInfoResult.Succeed) return null;
         return pluginInfoResult.Response.AlgoInfo.Select(_pluginTranslator.ToDomain).ToArray();
     }
 
